The install-root logic in X3Install states the same facts in several places, and they can drift apart. Where the ownership marker lives is worked out twice: once for the check and once for the write. Only the check normalizes the folder first. The rule for what counts as a plain X3 client is packed into one dense condition, with the candidate client folders rebuilt on each call. Startup root resolution also repeats a null test that the ownership check already covers. I want this consolidated so that the check and the write always agree, with no change to what callers get.

Today `IsOwnedRoot` combines `LegacyClientDirectory.Normalize(root)` with `MarkerFileName`. `Mark` combines the raw `root` with `MarkerFileName`. `SelectRoot` normalizes before it calls `Mark`, so there the two agree. `AdoptLegacyRoot` behaves differently. It asks `IsOwnedRoot(directory)`, which looks at the normalized path, and then calls `Mark(directory)`, which writes at the unnormalized one. If `Normalize` ever moves the path, for example by trimming a trailing separator or resolving a relative form, the code checks one place and writes another. The fix is to have one private helper that knows where a root's marker lives. Both `IsOwnedRoot` and `Mark` will go through it.

I make that helper normalize, because the check already does. The other choice is to drop normalization from the check, but that would change what `IsOwnedRoot` answers for callers such as the self-updater, which compares install and client paths. With the helper, `SelectRoot` normalizes three times. `Normalize` is probably idempotent, and if so the marker lands exactly where it does now. For `AdoptLegacyRoot`, the marker now lands where the ownership check will later look for it.

The second piece is the legacy detection in `AdoptLegacyRoot`. It builds a three-element array on every call: the directory itself, then `RF_Onlinine_Client` and `Client` under it. The endpoint test and the manifest test sit in one long condition beside an early return. I pull the rule into a predicate, `IsX3Client`. The two subfolder names move into a static array, and the predicate tests the directory itself first and then each subfolder. The order of evaluation stays the same as today: the MiniLauncher.ini check, then the root, then `RF_Onlinine_Client`, then `Client`, stopping at the first hit. `AdoptLegacyRoot` shrinks to a single condition, which matches its comment: it marks only when the folder exists, is not yet owned, and is plainly an X3 client. I keep the subfolder names character for character, including their spelling, since existing installs are found by them.

Third, `ResolveStartupRoot` ends with `saved is not null && IsOwnedRoot(saved)`. `IsOwnedRoot` already returns false for null, because `string.IsNullOrWhiteSpace(null)` is true. The explicit null test exists only to satisfy nullable flow analysis. I annotate the parameter as `[NotNullWhen(true)] string?`. The compiler then knows that `saved` is non-null when the check succeeds, and the redundant test can go. That needs the `System.Diagnostics.CodeAnalysis` import. Existing callers pass non-null strings, and those still compile unchanged. I also fold the runtime-root lookup into an `is { }` pattern. `ReadInstallRoot` is still called only when the runtime lookup yields nothing, so no extra I/O happens at startup.

Two examples check the behaviour. If `ReadInstallRoot` returns null, the present code fails `saved is not null` and returns `directory`. The new code calls `IsOwnedRoot(null)`, gets false from the whitespace test, and also returns `directory`. Now take a folder holding `Client\RF_Online.bin` and an X3 security manifest there, but no matching MiniLauncher.ini. Today the third array entry matches and the folder is marked. Under the new code the root check fails, the `Client` subfolder matches, and the folder is marked in the same place.

Some edge cases need care. An empty or whitespace `root` still short-circuits before `MarkerPath` runs, so `Normalize` never sees it from `IsOwnedRoot`. `Mark` is private and only reached with real paths, so it needs no such guard. `HasX3SecurityManifest` is unchanged and still swallows I/O, access and JSON errors as false, so the predicate cannot throw more than before. The exception text in `SelectRoot`, the marker file name and its empty contents all stay as they are, since saved installs rely on them.

No caller needs to change. `LauncherCore`, the settings form and the launcher form call the same members with the same argument types, and they get the same results. The self-updater's use of `IsOwnedRoot` also gets the same result.

A test should cover two things. First, a legacy root whose only X3 evidence sits in the `RF_Onlinine_Client` subfolder is adopted. Second, adopting a root passed with a trailing separator leaves `IsOwnedRoot` true for both spellings of that path. The existing tests of `SelectRoot`, the foreign-folder refusal and `ResolveStartupRoot` should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using MiniLauncher.Helper;
 using TalneVel;
@@ -11,8 +12,14 @@
     private const string X3LoginAddress = "203.0.113.10:22101";
     private const string X3ManifestUrl = "https://downloads.game-portal.example/x3/launcher/direct/manifest.json";
 
-    internal static bool IsOwnedRoot(string root) =>
-        !string.IsNullOrWhiteSpace(root) && File.Exists(Path.Combine(LegacyClientDirectory.Normalize(root), MarkerFileName));
+    // Subfolders of a root where a legacy X3 client may keep RF_Online.bin, besides the root itself.
+    private static readonly string[] LegacyClientSubfolders = { "RF_Onlinine_Client", "Client" };
+
+    internal static bool IsOwnedRoot([NotNullWhen(true)] string? root) =>
+        !string.IsNullOrWhiteSpace(root) && File.Exists(MarkerPath(root));
+
+    // The one place that says where a root's marker lives, for both the ownership check and the write.
+    private static string MarkerPath(string root) => Path.Combine(LegacyClientDirectory.Normalize(root), MarkerFileName);
 
     internal static string ResolveSelectedRoot(string path) => LauncherInstallState.NormalizeSelectedRoot(path);
 
@@ -31,25 +38,29 @@
     internal static string ResolveStartupRoot(string directory)
     {
         if (IsOwnedRoot(directory)) return directory;
-        var runtimeRoot = LauncherInstallState.TryResolveRootFromRuntime(directory);
-        if (runtimeRoot is not null) return runtimeRoot;
+        if (LauncherInstallState.TryResolveRootFromRuntime(directory) is { } runtimeRoot) return runtimeRoot;
         var saved = LauncherInstallState.ReadInstallRoot();
-        return saved is not null && IsOwnedRoot(saved) ? saved : directory;
+        return IsOwnedRoot(saved) ? saved : directory;
     }
 
     // Marks an unmarked root only when it is plainly an X3 client: its MiniLauncher.ini names the X3 login
     // and update endpoints, or its client folder holds an X3 security manifest. Otherwise it does nothing.
     internal static void AdoptLegacyRoot(string directory)
     {
-        if (!Directory.Exists(directory) || IsOwnedRoot(directory)) return;
-        var clients = new[] { directory, Path.Combine(directory, "RF_Onlinine_Client"), Path.Combine(directory, "Client") };
-        if (NamesX3Endpoints(Path.Combine(directory, "MiniLauncher.ini")) || clients.Any(HasX3SecurityManifest))
+        if (Directory.Exists(directory) && !IsOwnedRoot(directory) && IsX3Client(directory))
             Mark(directory);
     }
 
+    // Plainly an X3 client: MiniLauncher.ini names the X3 endpoints, or the root or one of its legacy
+    // client subfolders holds an X3 security manifest beside RF_Online.bin.
+    private static bool IsX3Client(string directory) =>
+        NamesX3Endpoints(Path.Combine(directory, "MiniLauncher.ini"))
+        || HasX3SecurityManifest(directory)
+        || LegacyClientSubfolders.Any(subfolder => HasX3SecurityManifest(Path.Combine(directory, subfolder)));
+
     private static void Mark(string root)
     {
-        var marker = Path.Combine(root, MarkerFileName);
+        var marker = MarkerPath(root);
         if (!File.Exists(marker)) File.WriteAllText(marker, "");
     }
 
